The list property handler can only replace a list wholesale. A caller who wants to put a few more entries at the end of an existing list has to build a combined list and set that, which takes out and restores entries that never needed to move. Let callers extend the list with the entries of another list: what is there stays put, the extra entries follow in their given order, and one undo takes away only those entries. If no list exists yet, the result should match setting it. Replacing a list must keep working as it does today.

The only operation here that writes entries is SetElement, and its contract is replacement. The do step puts the current list into the container, deletes every saved indexer from the highest down, and then copies each entry of the given list to the same indexer it had there. There is no path that leaves the present entries alone, so growing a list by one entry means handing over a complete list that repeats all the old ones.

That is awkward for more than convenience. The caller has to assemble the combined list, and the handler then deletes and re-stores entries whose position does not change. Undo does the reverse, deleting everything the given list brought and putting back every saved entry. For an operation that is really "put these at the end", the undo step touches far more than the user altered.

Take a list with a, b and c at indexers 1, 2 and 3, and a given list with x and y at 1 and 2. Today the handler removes 3, 2 and 1 and stores x at 1 and y at 2, so a, b and c are gone. When extending, I want a, b and c untouched, x at 4 and y at 5, and undo to delete 5 and then 4 and do nothing else.

The position arithmetic is the one delicate part. I don't want to assume whether indexers begin at 0 or 1, so I derive the shift from the data: last saved indexer plus one, minus the first indexer of the given list. In the example that is 3 + 1 - 1 = 3. With the same entries counted from 0, it is 2 + 1 - 0 = 3, which puts x at 3 and y at 4. This relies on indexers coming in ascending order, which the present code already relies on when it reverses them to delete from the end.

Writing one past the last entry is also nothing new for the container. Replacement empties the list and then stores entries one after another, so each store already lands just beyond the end when the given list has no gaps. If the given list did have gaps, a single constant shift keeps the same spacing, which matches how replacement treats them.

I considered composing the combined list inside a new method and passing it to SetElement. That would be shorter, but it keeps the needless delete and restore, and it would place entries in a temporary list before they reach the real one, which probably disturbs their parent links. A separate undoable step written from scratch would duplicate the handling of a missing list. So I move the body into a private StoreEntries with a keepExisting flag, and make SetElement and a public AppendElements thin callers of it. SetElement keeps its signature and passes false, so the handler factory and the code that casts to ListPropertyHandler are unaffected.

Undo needs the positions where entries really landed. At present it asks the given list for its indexers again, which would be wrong once a shift is applied. I record each target indexer as it is written and delete those in reverse. For replacement the shift is 0, so the recorded positions are the given list's own indexers and undo deletes the same ones as before, provided the given list has not been altered in between; if it has, the recorded positions are the safer choice. The record is cleared at the start of each run, so a redo does not pile up duplicates.

Restoring saved entries has to be skipped when they were kept. They never left the list, and assigning them again would at best be wasted work. The deletion in the do step is skipped under the same flag.

Some edge cases follow. When no list exists, nothing is saved, so the shift is 0 and extending gives the same result as setting; undo still removes the created list from the container. Extending with an empty list also yields a shift of 0 and writes nothing. If someone passes the very list being handled, enumerating it while storing into it would be unsafe, so I copy its indexers first. That copy is taken after the deletions, so replacement still reads the given list at the same moment as today.

Tests should pin the a, b, c plus x, y case with the exact order after do, undo and redo, and check that undo leaves a, b and c as the same instances. Extending a missing list, an empty list, and with an empty list deserve a case each, as does a second undo and redo round to catch stale recorded positions. An unchanged replace and undo case guards SetElement. The wording shown for the undo step is probably shared with replacement, and it is worth checking whether that reads acceptably.

@@ -204,11 +204,35 @@
         /// <param name="value">The list whose elements are to be stored here.</param>
         public override void SetElement(IValue value)
         {
+            StoreEntries(value, false);
+        }
+
+        /// <summary>
+        /// Appends the entries of the given list to the list representing this property's value, as an undoable
+        /// operation. Present entries stay where they are. If there is no list yet, the result is the same as
+        /// that of <see cref="SetElement"/>.
+        /// </summary>
+        /// <param name="value">The list whose elements are to be appended here.</param>
+        public void AppendElements(IValue value)
+        {
+            StoreEntries(value, true);
+        }
+
+        /// <summary>
+        /// Stores the entries of the given list in this property's list, as an undoable operation.
+        /// </summary>
+        /// <param name="value">The list whose elements are to be stored here.</param>
+        /// <param name="keepExisting">True to store the new entries after the present ones, false to replace
+        /// the present ones.</param>
+        private void StoreEntries(IValue value, bool keepExisting)
+        {
             // The value is treated as a container of indexed entries; its entries are copied, not
             // the container itself.
             var newList = value as IValueContainer;
             Dictionary<int, IValue> valuesSaved = new Dictionary<int, IValue>();
             List<int> savedIndexers = new List<int>();
+            // Indexers at which the new entries were actually stored, so undo removes exactly those.
+            List<int> addedIndexers = new List<int>();
             // The current list and whether it existed are captured on the first run only, so redo
             // reuses the same list and saved entries instead of recapturing the state left by
             // undo.
@@ -254,31 +278,50 @@
                         // Stored again on every redo, because undo may have removed it from the
                         // container.
                         ValueContainer[Indexer] = (IValue) currentList.Value;
-                        var temp = new List<int>(savedIndexers);
-                        // Entries are deleted from the highest indexer down, so removing one does
-                        // not shift the indexers still to be deleted.
-                        temp.Reverse();
-                        foreach (var ix in temp) currentList.Value.Delete(ix);
-
-                        // New entries keep the indexers they had in the given list.
-                        foreach (var ix in newList.GetIndexers())
+                        if (!keepExisting)
                         {
-                            currentList.Value[ix] = newList[ix];
+                            var temp = new List<int>(savedIndexers);
+                            // Entries are deleted from the highest indexer down, so removing one does
+                            // not shift the indexers still to be deleted.
+                            temp.Reverse();
+                            foreach (var ix in temp) currentList.Value.Delete(ix);
+                        }
+
+                        // The indexers are copied first, because the given list may be the very list
+                        // that is being extended.
+                        var newIndexers = new List<int>(newList.GetIndexers());
+
+                        // New entries keep the indexers they had in the given list, unless they have
+                        // to follow present entries; then all move by the same distance.
+                        var shift = keepExisting && savedIndexers.Count > 0 && newIndexers.Count > 0
+                            ? savedIndexers[savedIndexers.Count - 1] + 1 - newIndexers[0]
+                            : 0;
+
+                        // Redo fills this again from the start.
+                        addedIndexers.Clear();
+                        foreach (var ix in newIndexers)
+                        {
+                            currentList.Value[ix + shift] = newList[ix];
+                            addedIndexers.Add(ix + shift);
                         }
 
                         NotifyValueChanged();
                     },
                     () =>
                     {
-                        List<int> indexers = new List<int>(newList.GetIndexers());
+                        List<int> indexers = new List<int>(addedIndexers);
                         // Undo also deletes from the end so the indexers of the new entries stay
                         // valid while removing them.
                         indexers.Reverse();
                         foreach (var ix in indexers) currentList.Value.Delete(ix);
 
-                        // Saved entries are restored in their original ascending order.
-                        for (var i = 0; i < savedIndexers.Count; i++)
-                            currentList.Value[savedIndexers[i]] = valuesSaved[savedIndexers[i]];
+                        // Saved entries are restored in their original ascending order. Entries that
+                        // were kept never left the list, so they need no restoring.
+                        if (!keepExisting)
+                        {
+                            for (var i = 0; i < savedIndexers.Count; i++)
+                                currentList.Value[savedIndexers[i]] = valuesSaved[savedIndexers[i]];
+                        }
 
                         // A list created by this step is removed entirely, so the container
                         // returns to having nothing at the indexer.
